Deleting HR users is slow when a request names many of them. Each deletion goes to the organisation API only after the previous one has answered, so the caller waits for the sum of all the round trips. The wait should grow much more slowly with the number of ids, without flooding the API. Messages, deleted ids and failed ids must keep their wording and request order, the owner must still never be deleted, and an id named twice must not be sent twice at once. If a deletion throws, a few others already under way may still complete.

The cost of this handler sits in the loop over request.UserIds. For each id it finds the matching user in the fetched list, and for anyone but the owner it awaits DeleteHRUserAsync before it looks at the next id. Nothing in one pass needs the answer from the pass before. The only things carried from one pass to the next are the succeeded flag and the three lists, and those are bookkeeping for the response.

So the waiting is serial for no reason that the loop itself gives. Take six ids, A to F, all matching existing users and none the owner. Today that is six calls laid end to end, and the caller waits for six round trips. With at most four calls under way at a time, the same request becomes a batch of A, B, C and D followed by a batch of E and F. The wait is then roughly the slowest call of the first batch plus the slowest of the second.

I consider the in-memory search first, because users.FirstOrDefault scans the list for every id. An index by id would remove that scan, but comparing a few ids in memory is tiny next to a remote call, so it would leave the wait the caller feels where it is. I keep the search as it stands, including its Equals comparison, and spend the effort on the remote waits.

Starting every deletion at once would be the shortest way to write this, but the request decides how many ids there are, and a long list would turn into a burst against the API. A fixed ceiling is safer. I pick four as a modest number: it already cuts most of the waiting and stays gentle on the other side. It is a private constant with a comment, so it is easy to find and tune, and I see no need for a new setting or constructor argument.

For the ceiling itself I choose batches over a semaphore. A semaphore would keep four calls running all the time, where a batch waits for its slowest member before the next one starts, so batches give up a little speed. In return they make two things easy to reason about: what has been sent when something goes wrong, and how a repeated id behaves. An id that matches nobody, or the owner, also takes a place in its batch without causing a call, which I accept for the same simplicity.

Repeated ids need care. With the request A, B, A, the present loop sends A, then B, then A again, and the second deletion of A starts only after the first has finished. Whatever the API answers to that second call ends up in the response. If all three went out together, the two deletions of A would race and the outcome could differ from one request to the next.

I therefore let a batch end just before an id it already holds. For A, B, A the first batch is A and B: at offset 2 the search over the two earlier places finds A, so the batch stops there. The second batch is the remaining A, sent after the first has answered, exactly as today. The first id of a batch is compared with an empty range and is always taken, so every pass moves forward by at least one id and the loop ends.

The shared state is the next concern. List<string> is not safe for several writers, and continuations of concurrent calls may run on different threads. For that reason the asynchronous callback touches none of the lists. It returns the id, whether the user was deleted, and the message. Only after the whole batch has finished does an ordinary foreach add the messages, sort the ids into the deleted and failed lists, and clear succeeded where needed.

That also settles the order. Task.WhenAll hands back its results in the order of the tasks it was given, not in the order they finish. If B answers before A, the message for A still comes first. The four message texts stay as they are, down to the double space in the one about no matching user, and ids still go into the lists through ToString. A caller that pairs messages with the ids it sent keeps working.

The owner rule is untouched in substance. Inside the callback the owner test comes before the call to the API, so an owner id returns its refusal message and no deletion is sent for it. With the owner O and the request O, B, the response today has a refusal for O followed by the result for B, with O among the failed users and the response unsuccessful. It has the same shape afterwards, because an ordinary failure in a batch does not hold back its neighbours or later batches.

Exceptions are the one place where a caller can notice a difference beyond speed. If the call for A throws in the request A, B, the present loop jumps straight to the catch block and B is never sent. With both in one batch, B is already under way and may well be deleted. The response still carries only the exception message, since the catch block builds it from ex.Message, so the lists do not reveal what happened to B.

I accept that, and keep it bounded. Task.WhenAll waits for every task of the batch before the exception surfaces, so no deletion is left running in the background once the response is returned, and no later batch is started. At most three neighbours can be affected. If several calls in a batch throw, awaiting surfaces only one of the exceptions, which fits a catch block that logs and reports a single one. The comment there should say this plainly, as should the header and the method summary about the batches.

One assumption lies outside this class: the injected client must tolerate overlapping calls to DeleteHRUserAsync. An API client of this kind probably does, but its implementation still has to be checked, for instance for headers that it changes on a shared HTTP client for every call. The same goes for the remote side, which should be able to accept deletions for different users of one business at the same time. If either does not hold, lowering the constant to one brings back strictly serial sending.

Tests should use a fake client whose deletions finish when the test says so. With six valid ids, four calls should be pending before any is released, and never more than four. Releasing them in reverse must still give messages and deleted ids in request order. A request of A, B, A should show no second call for A until the first batch is complete. A mix of the owner, an unknown id and a refused deletion should produce the same messages and failed ids as now, and a throwing call in the first batch should prevent any call from the second.

@@ -2,8 +2,9 @@
  * Handles a MediatR request that removes HR users, identified by id, from the business named in
  * the first ServiceIds record. It validates the request, reads the business, account and owner
  * ids, and fetches the current HR users once. It refuses the whole request if the deletion would
- * leave no HR user. Otherwise it walks the ids in order, never deletes the owner, and reports each
- * id as deleted or failed; one failure makes the response unsuccessful but does not stop the rest.
+ * leave no HR user. Otherwise it takes the ids in small batches, never deletes the owner, sends the
+ * deletions of one batch side by side, and reports each id, in request order, as deleted or failed;
+ * one failure makes the response unsuccessful but does not stop the rest.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
     /// </summary>
     public class DeleteHRUsersHandler : IRequestHandler<DeleteHRUsersRequest, DeleteHRUsersResponse>
     {
+        // Upper limit on deletions under way at the same time, so that a long request does not
+        // flood the organisation API.
+        private const int MaxConcurrentDeletes = 4;
+
         private readonly IOrgClientApi _orgClientApi;
         private readonly ILogger _logger;
         private readonly IServiceIdsRepository _serviceIdsRepository;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Handles the deletion of HR Users for a given request.
+        /// Handles the deletion of HR Users for a given request. Deletions are sent in batches of
+        /// at most <see cref="MaxConcurrentDeletes"/>; the response follows the request order.
         /// </summary>
         public async Task<DeleteHRUsersResponse> Handle(DeleteHRUsersRequest request, CancellationToken cancellationToken)
         {
@@ -108,51 +114,67 @@
                 }
 
 
-                // Starts true and is cleared by any failed id. The loop never stops early, so
-                // every id gets a message.
+                // Starts true and is cleared by any failed id. A failed id stops neither its own
+                // batch nor the later ones, so every id gets a message.
                 var succeeded = true;
                 var messages = new System.Collections.Generic.List<string>();
                 var deletedUsers = new System.Collections.Generic.List<string>();
                 var failedUsers = new System.Collections.Generic.List<string>();
 
-                // The two-user check runs once, before the loop.
-                foreach (var userId in request.UserIds)
-                {
-                    // Ids are compared with Equals against the fetched list. An id that is not
-                    // present goes to the failure branch at the end.
-                    var existingUser = users.FirstOrDefault(x => x.Id.Equals(userId));
-                    if (existingUser != null)
-                    {
+                // The two-user check runs once, before the loop. Each pass takes the next batch of
+                // ids and waits for all of its deletions before moving on.
+                var requestedIds = request.UserIds.ToList();
+                var position = 0;
+                while (position < requestedIds.Count)
+                {
+                    // A batch ends early at an id it already holds, so a repeated id is never sent
+                    // twice at the same time.
+                    var batchSize = Math.Min(MaxConcurrentDeletes, requestedIds.Count - position);
+                    var batch = requestedIds.GetRange(position, batchSize)
+                        .TakeWhile((id, offset) => requestedIds.IndexOf(id, position, offset) < 0)
+                        .ToList();
+                    position += batch.Count;
+
+                    // The callbacks run side by side, so they only return their outcome and leave
+                    // the shared lists alone.
+                    var outcomes = await Task.WhenAll(batch.Select(async userId =>
+                    {
+                        // Ids are compared with Equals against the fetched list.
+                        var existingUser = users.FirstOrDefault(x => x.Id.Equals(userId));
+                        if (existingUser == null)
+                        {
+                            return (UserId: userId, Deleted: false, Message: $"Unable to delete user.  No existing user matches {userId}");
+                        }
+
                         //If we are deleting the owner , don't.
                         if (existingUser.Id.Equals(ownerUserId))
                         {
-                            messages.Add($"Cannot delete the owner user {userId} - {existingUser.EmailAddress}.");
+                            return (UserId: userId, Deleted: false, Message: $"Cannot delete the owner user {userId} - {existingUser.EmailAddress}.");
+                        }
+
+                        // The matched user object, not just its id, is passed to the API.
+                        var deleteUserResult = await _orgClientApi.DeleteHRUserAsync(businessId, accountId, existingUser, request.AuthenticationToken);
+                        if (!deleteUserResult.Succeeded)
+                        {
+                            return (UserId: userId, Deleted: false, Message: $"Failed to delete HR User for {userId} - {existingUser.EmailAddress}.");
+                        }
+
+                        return (UserId: userId, Deleted: true, Message: $"Successfully deleted {userId} - {existingUser.EmailAddress}.");
+                    }));
+
+                    // WhenAll keeps the order of the batch, whichever deletion finishes first.
+                    foreach (var outcome in outcomes)
+                    {
+                        messages.Add(outcome.Message);
+                        if (outcome.Deleted)
+                        {
+                            deletedUsers.Add(outcome.UserId.ToString());
+                        }
+                        else
+                        {
                             succeeded = false;
-                            failedUsers.Add(userId.ToString());
-                        }
-                        else
-                        {
-                            // The matched user object, not just its id, is passed to the API.
-                            var deleteUserResult = await _orgClientApi.DeleteHRUserAsync(businessId, accountId, existingUser, request.AuthenticationToken);
-                            if (deleteUserResult.Succeeded)
-                            {
-                                messages.Add($"Successfully deleted {userId} - {existingUser.EmailAddress}.");
-                                deletedUsers.Add(userId.ToString());
-                            }
-                            else
-                            {
-                                messages.Add($"Failed to delete HR User for {userId} - {existingUser.EmailAddress}.");
-                                succeeded = false;
-                                failedUsers.Add(userId.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        messages.Add($"Unable to delete user.  No existing user matches {userId}");
-                        succeeded = false;
-                        failedUsers.Add(userId.ToString());
-
+                            failedUsers.Add(outcome.UserId.ToString());
+                        }
                     }
                 }
 
@@ -171,7 +193,8 @@
             catch (Exception ex)
             {
                 // An exception drops the lists built so far and returns only the exception
-                // message.
+                // message. When a deletion throws, the rest of its batch has already finished,
+                // possibly with users deleted, and no later batch is started.
                 _logger.LogError(ex, "Error occurred while deleting HR Users");
                 return new DeleteHRUsersResponse { Succeeded = false, Messages = new System.Collections.Generic.List<string> { ex.Message } };
             }
